OpenWindowWithEffect assumes that its short pop-in always runs undisturbed from start to finish. If the time scale is zero, the window stays at 80% size. If the window closes during the pop-in, the animation goes on behind its back, so a quick reopening can show it undersized. Calling it for a window already on screen makes that window shrink and grow again. A window should always reach full size, in the same real time whatever the time scale. Closing should end any pop-in at full size, and an already open window should take its new arguments without popping again.

OpenWindowWithEffect opens the window, sets its localScale to 0.8 and starts a DOScale to Vector3.one over 0.2 seconds. Nothing keeps hold of that tween or relates it to whether the window is open. The screens are reused after their first opening, so whatever scale the transform has when a window closes is the scale it brings to its next opening. The method is only right if the 0.2 seconds pass, in game time, with nobody touching the window.

The first gap is the clock. By DOTween's default a tween follows Time.timeScale, and the present call does not say otherwise. With a time scale of 0, the scale is set to 0.8 at once and the tween never advances, so the player looks at a window at four fifths of its size until time moves again. A pop-in is interface feedback, so I want it on unscaled time through SetUpdate(true). The side effect is that it also takes 0.2 real seconds when the time scale is something else, such as 2, where today it would finish in 0.1. I think that is the better behaviour, and the task states it.

The second gap is closing. CloseWindow calls window.Close() and then PopUI, and CloseAllWindow calls Close() on each window; neither deals with a running pop-in. Take a window opened with the effect at time scale 0, closed, and reopened through plain OpenWindow: it comes back at 0.8, because the plain path sets no scale. Under the new lines the close stops the tween and writes Vector3.one, so the same sequence shows it at 1. At normal speed the fault is smaller: a window closed after 0.1 seconds and reopened right away is still growing.

The third gap is a repeated call. If the window is already open, at scale 1, a second OpenWindowWithEffect drops it to 0.8 and grows it again, and if the first pop-in is still running, two tweens drive the same scale. I read HasWindowOpened before opening, since afterwards the answer would probably be yes in every case. When it was open, Open still receives the new arguments, but the size is left alone: a settled window stays at 1, and a running pop-in simply completes.

To stop the pop-in I could call DOKill on the transform, but that would stop every tween on it, including any that a screen runs for itself. Keeping the Tween in a dictionary is another option, but then I have to clear entries when a tween ends. Giving the tween an id and calling DOTween.Kill with it needs no bookkeeping. The id is a prefix plus the window's instance id, so a screen that is destroyed and loaded afresh never shares it with its predecessor.

DOTween.Kill returns how many tweens it stopped, and I reset the scale only when that is above zero. A window that was never popped, or whose pop-in has finished, keeps whatever scale its own code gave it. I do the reset before Close(), so that if a screen animates its own closing, it starts from full size.

A screen's Close() might also be called directly by other code, which goes past the manager. For that reason the effect path finishes any leftover pop-in before starting a new one. I leave alone a screen that closes itself inside Open: detecting that depends on when UIWindow updates IsOpen, which still has to be checked, and its pop-in now ends in 0.2 real seconds regardless.

The signatures stay as they are, so the call for UI_PlayerTeam_Invite compiles unchanged. Tests should pin down four cases: the window reaches 1 with time scale 0; closing midway through either close method leaves the scale at 1; a second call on an open window passes its arguments on without dropping the scale to 0.8; and closing a window that has no pop-in running does not touch a custom scale.

@@ -23,6 +23,10 @@
     public static Transform CameraCanvas;
 
     private static Dictionary<string, UIWindow> windowDic = new Dictionary<string, UIWindow>();
+
+    private const string PopInIdPrefix = "UINewManager.PopIn.";
+    private const float PopInStartScale = 0.8f;
+    private const float PopInDuration = 0.2f;
 
     public static void CreateUIManager()
     {
@@ -78,13 +82,36 @@
     }
 
     /// <summary>
-    /// Opens the window with a short pop-in: it grows from 80% to full size.
+    /// Opens the window with a short pop-in: it grows from 80% to full size, whatever the time
+    /// scale is. A window that is already open only gets the new arguments, without the pop-in.
     /// </summary>
     public static void OpenWindowWithEffect<T>(params object[] objects) where T : UIWindow
     {
+        bool wasOpen = HasWindowOpened<T>();
         T window = OpenWindow<T>(objects);
-        window.transform.localScale = Vector3.one * 0.8f;
-        window.transform.DOScale(Vector3.one, 0.2f);
+        if (wasOpen)
+            return;
+
+        // A window closed past this manager may still have its last pop-in running.
+        FinishPopIn(window);
+        window.transform.localScale = Vector3.one * PopInStartScale;
+        window.transform.DOScale(Vector3.one, PopInDuration)
+            .SetId(GetPopInId(window))
+            .SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Ends a running pop-in at full size. Without one, the window's scale is left alone.
+    /// </summary>
+    private static void FinishPopIn(UIWindow window)
+    {
+        if (DOTween.Kill(GetPopInId(window)) > 0)
+            window.transform.localScale = Vector3.one;
+    }
+
+    private static string GetPopInId(UIWindow window)
+    {
+        return PopInIdPrefix + window.GetInstanceID();
     }
 
     /// <summary>
@@ -106,6 +133,7 @@
         UIWindow window;
         if (!windowDic.TryGetValue(name, out window) || window == null || !window.IsOpen)
             return;
+        FinishPopIn(window);
         window.Close();
         UIManager.Instance.PopUI(name);
     }
@@ -114,8 +142,10 @@
     {
         foreach (UIWindow window in new List<UIWindow>(windowDic.Values))
         {
-            if (window != null)
-                window.Close();
+            if (window == null)
+                continue;
+            FinishPopIn(window);
+            window.Close();
         }
     }
 
